Once the save-password switch is on, the digest of whatever the user types is stored for the connected device, and nothing ever takes it away again. That includes a password the device then rejects. The connection screens cannot tell whether a password is stored for the current device, and the user has no way to make the app forget one.

The model should do three things. It should report whether a password is stored for the connected device. It should let the user forget it. It should drop a stored password when the device rejects a password. It should also notify listeners whenever the stored state changes.

Today `OnPasswordEntered` hashes the text with SHA-1 and sends the digest through `_MidiComm.SendPassword`. When `_ShouldSavePassword` is true, it then writes the Base64 digest with `SecureStorage.SetAsync` under `_MidiComm.ConnectedBLESerial` and blocks on `Wait()`. Within this file, storage is only ever written from `OnPasswordEntered`. No code here reads the entry or removes it, so it stays until the app's storage is wiped.

That leaves two gaps. First, the save happens right after the send, before the device has answered. A wrong password typed with the switch on is therefore stored just like a right one. When the device later rejects it, `OnPasswordFailed` only forwards `PasswordFailed` and leaves the rejected digest in place. Second, a screen has no way to show that a device has a remembered password, and no action to discard it. Turning the switch off does not help, because `OnPasswordSwitchToggled` only sets the flag that is read on the next entry.

I want to keep the scope to this model's job, which is adapting the controller for the connection screens and holding the save-password preference. Three small things belong to that job.

The first is a `HasSavedPassword` property. It looks up the connected serial in `SecureStorage` and returns true when a non-empty value is stored there.

The second is an `OnForgetPasswordPressed` handler. It is shaped like the other UI handlers here, with a sender and `EventArgs`, so a button can be wired to it the same way as `OnPasswordCancelled` or `OnConnectUSB`.

The third is a `SavedPasswordChanged` event. It is raised after a digest is stored and after one is removed, so a screen can refresh whatever it shows.

Removal goes through one private helper, `RemoveSavedPassword`, which both the forget handler and the failure path call. `SecureStorage.Remove` returns whether anything was removed. The helper raises the event only in that case, so pressing "forget" twice raises it once.

I considered a second bool field that mirrors what is stored. I rejected it, because the stored entry is the only source of truth. A mirror would go stale whenever the connected serial changes, and the serial is owned by the controller, not by this model.

I also considered clearing storage when the switch is toggled off. That would turn the switch into a destructive control with a side effect the user might not expect while just looking at the screen. An explicit forget action is clearer. I am noting on `OnPasswordSwitchToggled` that turning the switch off leaves an earlier digest in place.

The serial is the main edge case. Over USB, or before any BLE device is connected, `ConnectedBLESerial` is probably null or empty. `SecureStorage` rejects a null key, and an empty key makes no sense. So the property returns false in that case, and the helper returns false without touching storage or raising the event. This is not a generic guard: without a serial there is simply no device for a saved password to belong to.

The read uses `GetAsync(serial).Result`. That blocks in the same way the existing `SetAsync(...).Wait()` does, which keeps the file's synchronous style for storage calls.

For the failure path, I call `RemoveSavedPassword` before `PasswordFailed(sender, e)` is forwarded. Handlers then already see `HasSavedPassword` as false when they react to the failure. The forward itself is untouched: it still passes the controller's sender through and still has no null check. The doc comment on `OnPasswordFailed` gains a sentence about the removal.

One subtle case is a user who types a new password with the switch off while a digest from earlier is stored. If that new password fails, the older digest is removed too. I think that is acceptable. A device that answers with a failure is in a state where the stored digest probably was not enough, since the controller would likely have used it instead of showing the password screen. This still has to be checked against how the controller consumes stored passwords.

Ordering inside `OnPasswordEntered` also matters. The send comes first and the save second. If the controller ever raised `PasswordFailed` synchronously from inside `SendPassword`, the removal would run before the save, and the rejected digest would then be written anyway. BLE replies are probably asynchronous, so the failure arrives after the save finishes. I keep the existing order and only raise `SavedPasswordChanged` right after `Wait()` returns, inside a new brace block under the `_ShouldSavePassword` check. I am updating the comment above the send to mention the event.

Here is an example. The switch is on, the BLE serial is known, the user types "abc", and the device rejects it. Today the 20-byte digest of "abc" is sent, stored as Base64 under that serial, and left there after `PasswordFailed` fires. With the change, the digest is stored and `SavedPasswordChanged` fires. When the failure arrives, `SecureStorage.Remove` finds the entry, so `SavedPasswordChanged` fires a second time before `PasswordFailed` is forwarded. `HasSavedPassword` then reads false.

A second example is a USB connection with an empty serial where the user presses forget. Today no such action exists. Afterwards, the handler returns at once, storage is not touched, and no event is raised.

None of the existing members change signature, and the constructor is untouched. `new EightSeriesConnectionModel(_MidiComm)` in `App.xaml.cs` therefore keeps working as before. The new members are additions on the class, not on `IConnectionModel`. Screens that talk to the interface need a cast, or a later interface change, to use them. The file header comment gains a sentence so that its summary of the state this model touches stays accurate.

A test should pin down four things. `HasSavedPassword` is false with a null or empty serial and true after entering a password with the switch on. A reported password failure removes the entry, and removal happens before `PasswordFailed` reaches its handler. Forget raises `SavedPasswordChanged` exactly once when an entry exists and not at all when none does. Entering a password with the switch off neither stores a digest nor raises the event.

@@ -4,7 +4,8 @@
  * identify, scan restart, password entry or cancel, USB choice) back to the controller. Device
  * state such as protocol version, model, plugins and connection status is read straight from the
  * controller; the only state kept here is whether to save the password. Password entry hashes the
- * text with SHA-1, sends the digest and can store it keyed by the connected device's serial.
+ * text with SHA-1, sends the digest and can store it keyed by the connected device's serial. The
+ * stored digest is removed again when the device rejects a password or the user asks to forget it.
  */
 using SuperWingman.MidiCommunication;
 using System;
@@ -54,10 +55,12 @@
         /// <summary>
         /// Passes the controller's original sender through, unlike most forwarders here, which
         /// substitute this model. The event is invoked without a null check, so a handler must be
-        /// attached before a password can fail.
+        /// attached before a password can fail. Any digest stored for the connected device is
+        /// removed first, so handlers already see HasSavedPassword as false.
         /// </summary>
         private void OnPasswordFailed(object sender, EventArgs e)
         {
+            RemoveSavedPassword();
             PasswordFailed(sender, e);
         }
 
@@ -222,12 +225,16 @@
                 }
 
                 // The digest is sent before saving. When the switch is on, it is stored as Base64
-                // under the connected BLE serial, and Wait() blocks until the write finishes.
+                // under the connected BLE serial, Wait() blocks until the write finishes, and
+                // SavedPasswordChanged is raised afterwards.
                 _MidiComm.SendPassword(hashBytes, false);
 
                 // save the password if the user wants to
                 if (_ShouldSavePassword)
+                {
                     SecureStorage.SetAsync(_MidiComm.ConnectedBLESerial, Convert.ToBase64String(hashBytes)).Wait();
+                    SavedPasswordChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             return;
         }
@@ -236,11 +243,58 @@
             HidePasswordScreen(this, args);
         }
         /// <summary>
-        /// Only read the next time a password is entered.
+        /// Only read the next time a password is entered. Turning it off does not remove a digest
+        /// stored earlier; OnForgetPasswordPressed does that.
         /// </summary>
         public void OnPasswordSwitchToggled(object sender, ToggledEventArgs e)
         {
             _ShouldSavePassword = e.Value;
+        }
+
+        /// <summary>
+        /// Raised after a digest is stored for, or removed from, the connected device's serial.
+        /// </summary>
+        public event EventHandler SavedPasswordChanged;
+
+        /// <summary>
+        /// True when a digest is stored under the connected BLE serial. False when no serial is
+        /// known, so a connection without a BLE serial never reports a saved password.
+        /// </summary>
+        public bool HasSavedPassword
+        {
+            get
+            {
+                string serial = _MidiComm.ConnectedBLESerial;
+                if (string.IsNullOrEmpty(serial))
+                    return false;
+
+                return !string.IsNullOrEmpty(SecureStorage.GetAsync(serial).Result);
+            }
+        }
+
+        /// <summary>
+        /// Removes the digest stored under the connected BLE serial. Does nothing when no serial
+        /// is known or nothing is stored.
+        /// </summary>
+        public void OnForgetPasswordPressed(object sender, EventArgs e)
+        {
+            RemoveSavedPassword();
+        }
+
+        /// <summary>
+        /// Raises SavedPasswordChanged only when an entry was actually removed.
+        /// </summary>
+        private bool RemoveSavedPassword()
+        {
+            string serial = _MidiComm.ConnectedBLESerial;
+            if (string.IsNullOrEmpty(serial))
+                return false;
+
+            if (!SecureStorage.Remove(serial))
+                return false;
+
+            SavedPasswordChanged?.Invoke(this, EventArgs.Empty);
+            return true;
         }
         #endregion
 
